The records that carry dates and times are awkward to use from managed code. Every caller that wants a DateTime from a native time or build date, or wants to fill one from a DateTime, has to copy the fields one at a time and remember that an unset date has year 0. Please let native times convert both ways and build dates be read as DateTime, with an unset date coming back as no value. It should also be possible to set an event query's period, list a month's recorded days and get a recorded file's length directly. Native layouts must not change.

SYSTEMTIME today is eight public ushort fields and nothing else. Its own comment admits the consequence: filling it from a DateTime means setting each field by name. Reading it back is the same chore in reverse. ST_DATE has the same shape on a smaller scale, a short year and two bytes, with no way to get a DateTime out of it. Code that displays, compares or subtracts these values has to do the translation itself.

The translation is easy to get subtly wrong. In SYSTEMTIME, wDayOfWeek sits between wMonth and wDay, so anyone who copies the fields in declaration order hands the weekday to the DateTime constructor as the day. For 29 February 2016, a Monday, that means 1 instead of 29, and nothing fails because 1 is a perfectly good day. Writing the mapping once, next to the fields, is the best protection against that.

The second trap is the unset value. A default SYSTEMTIME or ST_DATE is all zeros, and passing year 0 to the DateTime constructor throws ArgumentOutOfRangeException. Callers already know this rule for build dates: one of them compares builddate.year with 0 before using it. I want that rule in the conversion, so ToDateTime returns a nullable DateTime and gives null when the year is 0. A nullable result makes the caller face the missing case, whereas returning DateTime.MinValue would let a date in year 1 slip onto the screen.

I do not extend null to every bad value. If wMonth is 13, or the year is set but the day is 0, the DateTime constructor throws ArgumentOutOfRangeException, and I let it through. Such a value is corrupt rather than absent, and reporting both as null would hide the difference. The comment on the SYSTEMTIME method says so, because a caller reading data from a device may want to catch it.

Time zones need a decision too. Neither struct records a zone, so the conversion should not pretend to know one. FromDateTime copies the clock fields exactly as they stand, without calling ToLocalTime or ToUniversalTime, and ToDateTime produces a DateTime whose Kind is Unspecified. Whether the native side expects local time or UTC still has to be checked by whoever calls this; converting silently would be wrong for one of the two. The other loss is precision: a DateTime counts in ticks, and anything below a millisecond is dropped on the way in.

Taking 29 February 2016 13:05:07.250 as an example, a caller now needs seven assignments to describe it, or eight with the weekday. With FromDateTime one call gives wYear 2016, wMonth 2, wDayOfWeek 1, wDay 29, wHour 13, wMinute 5, wSecond 7 and wMilliseconds 250, and ToDateTime on that value returns the same moment. I fill wDayOfWeek because the .NET DayOfWeek numbering starts at Sunday as 0, just as Win32 does, so the cast is correct. Reading ignores it, since the date already determines it. The two existing comments that call the field unused and describe filling by hand need rewording to match.

With the base conversion in place, three records deserve a small operation of their own, because they say something more than one timestamp. ST_EVENTQUERY needs both ends of its range set together, so SetPeriod takes two DateTime values and writes starttime and endtime. It does not check their order, which leaves that as free as assigning the fields is now. Being a mutating method on a struct, it only helps when called on a variable; on a copy returned from a property the result would be lost, and its comment warns about that.

ST_RECORDEDFILE has a start and an end but no length. GetDuration subtracts one converted time from the other, and the lifted subtraction on nullable values gives null as soon as either end is unset, with no extra branch. A file running from 23:50 to 00:20 the next day gives thirty minutes, which a subtraction of hours and minutes alone would get wrong. An end before the start yields a negative span, and a recording that crosses a daylight saving change on a local clock would be off by the shift; the record holds nothing that could correct either.

ST_RECORDEDDATES always carries 31 flags, whatever the month, and does not say which month it describes. GetDates therefore takes the year and month and stops at DateTime.DaysInMonth. Suppose the flags at positions 0, 28 and 29 are set. For February 2016 the result is the 1st and the 29th, and for February 2015 only the 1st. A plain loop over all 31 positions would reach day 30 and throw in the DateTime constructor. A default struct, whose flag array is still null, gives an empty list. An invalid month throws from DaysInMonth.

I considered putting all this into a separate static helper or extension class. The structs are the only place where the field order and the meaning of zero are written down, though, and a helper elsewhere is harder to find and easier to duplicate. I also prefer methods to properties: a property would look like another piece of the native record, and anything that enumerates properties through reflection could start picking it up.

Layout is the thing that must not move. Methods, static or not, add no instance storage, so the marshalled size and the field offsets stay as they are as long as no field is added, reordered or retyped. All existing fields keep their names and types, so code that reads channel or deviceid, or tests the build year for 0, carries on unchanged. The only new dependency is System.Collections.Generic for the list of days.

Tests should pin down the round trip with a date whose weekday differs from its day of the month, the null results for zero years in both structs, and the exception for month 13. The February case in a leap and a non-leap year covers GetDates, and a file crossing midnight plus one with an unset end covers GetDuration. I would also assert that Marshal.SizeOf gives 16 for SYSTEMTIME and 4 for ST_DATE, so nobody later adds a field there to cache a converted value.

@@ -8,6 +8,7 @@
  * wherever they appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -424,6 +425,15 @@
         public int              eventcount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public int[]            events;
+
+        /// <summary>
+        /// Sets starttime and endtime together; their order is not checked. Call it on a variable,
+        /// since on a copy of the struct the new period is lost with the copy.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end) {
+            starttime = SYSTEMTIME.FromDateTime(start);
+            endtime = SYSTEMTIME.FromDateTime(end);
+        }
     }
     
     /// <summary>
@@ -470,14 +480,14 @@
     }
 
     /// <summary>
-    /// The Win32 SYSTEMTIME: eight 16-bit fields, 16 bytes. wDayOfWeek is unused but keeps the
-    /// layout.
+    /// The Win32 SYSTEMTIME: eight 16-bit fields, 16 bytes. FromDateTime fills wDayOfWeek, but
+    /// ToDateTime ignores it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSTEMTIME {
         /// <summary>
-        /// Fields follow the Win32 order, so wDayOfWeek sits between wMonth and wDay. Filling the
-        /// struct from a DateTime means setting each field by name, with wMonth counting from 1.
+        /// Fields follow the Win32 order, so wDayOfWeek sits between wMonth and wDay, and wMonth
+        /// counts from 1. Use FromDateTime and ToDateTime rather than copying field by field.
         /// </summary>
         public ushort           wYear;
         public ushort           wMonth;
@@ -487,6 +497,33 @@
         public ushort           wMinute;
         public ushort           wSecond;
         public ushort           wMilliseconds;
+
+        /// <summary>
+        /// Copies the clock fields of value as they stand, with no time zone conversion. Anything
+        /// finer than a millisecond is dropped.
+        /// </summary>
+        public static SYSTEMTIME FromDateTime(DateTime value) {
+            SYSTEMTIME result = new SYSTEMTIME();
+            result.wYear = (ushort)value.Year;
+            result.wMonth = (ushort)value.Month;
+            result.wDayOfWeek = (ushort)value.DayOfWeek;
+            result.wDay = (ushort)value.Day;
+            result.wHour = (ushort)value.Hour;
+            result.wMinute = (ushort)value.Minute;
+            result.wSecond = (ushort)value.Second;
+            result.wMilliseconds = (ushort)value.Millisecond;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for an unset time, that is when wYear is 0. Any other field out of range
+        /// throws ArgumentOutOfRangeException. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime? ToDateTime() {
+            if (wYear == 0)
+                return null;
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+        }
     }
 
     /// <summary>
@@ -597,6 +634,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
         public byte[]           flag;
+
+        /// <summary>
+        /// Lists the days with recordings, taking the flags as those of the given month. Flags past
+        /// the end of a shorter month are ignored.
+        /// </summary>
+        public List<DateTime> GetDates(int year, int month) {
+            List<DateTime> dates = new List<DateTime>();
+            if (flag == null)
+                return dates;
+            int days = Math.Min(flag.Length, DateTime.DaysInMonth(year, month));
+            for (int i = 0; i < days; i++) {
+                if (flag[i] != 0)
+                    dates.Add(new DateTime(year, month, i + 1));
+            }
+            return dates;
+        }
     }
 
     /// <summary>
@@ -608,6 +661,13 @@
         public SYSTEMTIME       starttime;
         public SYSTEMTIME       endtime;
         public int              recordtype;
+
+        /// <summary>
+        /// Time from starttime to endtime, or null when either of them is unset.
+        /// </summary>
+        public TimeSpan? GetDuration() {
+            return endtime.ToDateTime() - starttime.ToDateTime();
+        }
     }
 
     /// <summary>
@@ -632,6 +692,15 @@
         public short            year;
         public byte             month;
         public byte             day;
+
+        /// <summary>
+        /// Returns midnight of the date, or null when year is 0, which means no date.
+        /// </summary>
+        public DateTime? ToDateTime() {
+            if (year == 0)
+                return null;
+            return new DateTime(year, month, day);
+        }
     }
 
     /// <summary>
